Between two neighbouring colours, MCGradient always blends evenly and in a straight line. Pulling the halfway tone towards one side costs one of the 20 colours, and the blend always bends abruptly at each colour.

Let each pair of neighbours say where, in percent of the way between them, their blend is halfway. Let the gradient as a whole say how softly blends start and end, from not at all to fully eased. Colour lookup and painting must both follow, even when many colours are packed closely. Copies keep these settings; resetting or randomising returns them to even, straight blends, which must look exactly as today.

The gradient knows three things about each colour: the colour itself, its position and its opacity. What happens between two colours is fixed. In GetColor, once the pair around a position is found, the share of the second colour is the distance from the first divided by the distance d between them. That is a plain ratio, and nothing in the class can bend it.

This has two consequences. If I want the middle tone of a black to white run to sit at a quarter of the way, I have to insert a grey at 0.25, which uses up one of the 20 places and has to be moved by hand whenever its neighbours move. And because each blend is a straight line, its slope jumps at every colour, which the eye tends to pick up as a faint band in broad, soft gradients.

The two needs belong together, because both ask for control over the curve between neighbours. I want one setting per pair for where the halfway point lies, and one setting for the whole gradient for how gently the blends leave and reach their colours. The first belongs in an array alongside Positions and Opacities, where entry i speaks for colours i and i + 1. The second is a single number, since a per-pair softness would be harder to edit and would rarely be used differently from pair to pair.

I store the midpoint as a percentage of the way between the two colours and not as an absolute position. LinearGradientForm reads the position of the previous colour as the lower limit for the selected one, so positions clearly get moved there. An absolute midpoint could then end up outside its own pair, while a relative one simply travels along. An integer percentage also matches how Opacities and the centre X and Y are expressed.

For the midpoint I use two straight pieces: from zero to a half before it, and from a half to one after it. A power curve through the same point would have no corner in the middle, but it becomes extremely steep at one end when the midpoint is near an edge, and it is harder to predict by hand. Softness then comes from the usual S curve t * t * (3 - 2 * t), mixed in by the Smoothness percentage. That curve leaves 0, a half and 1 in place, so easing never moves the midpoint, and the order of the two steps is easy to reason about.

Take black at 0 and white at 1. At position 0.25 the present ratio gives a white share of 0.25. With the midpoint at 25 and no softness, the share there becomes 0.5, which is what the setting promises. With the midpoint left at 50 and softness at 100, the same position gives 0.0625 times 2.5, or 0.15625, and position 0.75 gives 0.84375, its mirror image. With both settings on, position 0.25 still gives 0.5.

The defaults have to reproduce today's colours exactly, not just nearly. At 50 the midpoint share is exactly 0.5, so I skip the two-piece formula, and at softness 0 I skip the S curve. What comes out is then the very ratio that went in. Code that never touches the new settings, such as BrickWall setting only Count or Polaroid setting Angle, keeps its result.

Painting needs a closer look. Draw fills a ColorBlend with 256 evenly spaced samples and leaves the brush to run straight between them. For the straight blends of today that is good enough. With 20 evenly spaced colours running forth and back there are 38 blends across 255 intervals, so under seven intervals each. A midpoint at 10 percent then lies about two thirds of an interval past its colour, and the halfway tone can fall between two samples and be flattened away. Colour lookup would show the setting while the painted result partly ignored it.

So I move the building of the blend into a method of its own, and for every pair that is bent I add its two ends and its midpoint to the even samples. When the colours run forth and back, each of these positions is passed twice, so both places are added. Simply raising the sample count would be shorter, but it would cost every gradient something and still miss the exact points. A gradient with straight blends adds nothing and hands the brush the same 256 positions as now, with the first at 0 and the last at 1.

A ColorBlend wants its positions in ascending order, so the samples are sorted before they are copied over. An extra sample that almost coincides with an existing one gains nothing and leaves a needlessly tiny interval, so anything closer than 0.0001 to a sample already there is dropped, as is anything not strictly between 0 and 1. Since 0 and 1 are always among the even samples, the ends stay correct. A gradient with a single colour in use has no pairs, so the loop over pairs does not run.

Out-of-range values are handled where they are read. A midpoint of 0 or 100 would leave one of the two pieces with no width and lead to a division by zero, so the value is held to 1..99, and softness is held to 0..100. Two colours at the same position still leave no room for a blend between them, so sharp edges are not affected by either setting.

The rest of the class has to carry the settings as it carries the others. Init sets every midpoint to 50 and the softness to 0, which also matters because a fresh integer array would hold zeros. Clone copies the array rather than sharing it, so that changing a copy leaves its source alone. RandomValues already sets every opacity to 100, so I return the new settings to neutral there too. No further random numbers are drawn, so the random calls keep their order.

Outside this class there is some follow-up to check. The pop art part of MCGradient calls Init and also takes Colors, GradientType, Alternating and X over from a clone one by one, so it probably needs to take over the new settings as well before an effect can keep them. FractalSet parses gradient values from text and will see neutral blends until its format learns about these fields, which I leave alone because stored data depends on it. The colour map built from GetColor(i / 255f) follows the new curves without any change, at its own 256 steps.

A test should pin the neutral case first: with default settings, GetColor over a range of positions gives the same colours as before, including with uneven positions and differing opacities. Then come the shares worked out above, the ends of a blend staying on their colours at any setting, midpoints of 0 and 100 behaving like 1 and 99, and a clone whose midpoints change without affecting the source. For painting, a gradient of 20 alternating colours with midpoints at 10 is the useful case, with pixels near a midpoint compared against GetColor within a small tolerance.

@@ -1,5 +1,6 @@
 //===========================================================================================
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Linear multi-colour gradient: up to 20 colours, each with a position (0..1, ascending) and
 	/// an opacity (0..100). Draw paints it into a rectangle at Angle degrees; GetColor gives the
-	/// colour at a position, which is what a colour map reads.
+	/// colour at a position, which is what a colour map reads. Midpoints and Smoothness shape the
+	/// blends between neighbouring colours.
 	/// </summary>
 	public partial class MCGradient : Filter
 	{
@@ -17,6 +19,15 @@
 		public float[] Positions = new float[20];
 		public int[] Opacities = new int[20];
 		/// <summary>
+		/// Where the blend from colour i to colour i + 1 is halfway, in percent (1..99) of the way
+		/// between their positions; 50 blends evenly.
+		/// </summary>
+		public int[] Midpoints = new int[20];
+		/// <summary>
+		/// How softly the blends start and end at their colours, 0..100; 0 blends in a straight line.
+		/// </summary>
+		public int Smoothness = 0;
+		/// <summary>
 		/// Number of colours in use, 2..20.
 		/// </summary>
 		public int Count = 2;
@@ -49,11 +60,13 @@
 			GradientType = GradientType.Parallel;
 			Alternating = false;
 			X = Y = 50;
+			Smoothness = 0;
 
 			for (int i = 0; i < Colors.Length; i++)
 			{
 				Colors[i] = (i == 0) ? Color.Black : Color.White;
 				Positions[i] = (i == 0) ? 0f : 1f;
+				Midpoints[i] = 50;
 				Opacities[i] = 100;
 			}
 		}
@@ -70,6 +83,8 @@
 			gradient.Angle = Angle;
 			gradient.GradientType = GradientType;
 			gradient.Alternating = Alternating;
+			gradient.Midpoints = (int[])Midpoints.Clone();
+			gradient.Smoothness = Smoothness;
 			gradient.X = X;
 			gradient.Y = Y;
 
@@ -87,17 +102,19 @@
 			{
 				Colors[i] = Color.FromArgb(rand.Next(256), rand.Next(256), rand.Next(256));
 				Positions[i] = Math.Min(1f, i / (float)(Count - 1));
+				Midpoints[i] = 50;
 				Opacities[i] = 100;
 			}
 
 			Angle = rand.Next(360);
 			GradientType = (GradientType)rand.Next(2);
 			Alternating = (rand.Next(2) == 1);
+			Smoothness = 0;
 		}
 		//===========================================================================================
 		/// <summary>
 		/// The colour at a position from 0 to 1 (clamped), blended between the two neighbouring
-		/// colours; the opacity becomes the alpha.
+		/// colours as their midpoint and Smoothness say; the opacity becomes the alpha.
 		/// </summary>
 		public Color GetColor(float position)
 		{
@@ -113,11 +130,84 @@
 				if (position <= Positions[i])
 				{
 					float d = Positions[i] - Positions[i - 1];
-					return GetColor(i - 1, i, (d <= 0) ? 1f : (position - Positions[i - 1]) / d);
+					return GetColor(i - 1, i, (d <= 0) ? 1f : GetBlend(i - 1, (position - Positions[i - 1]) / d));
 				}
 			}
 
 			return GetColor(n - 1, n - 1, 0);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The midpoint between colour i and the next one as a share of the way, kept within 1..99
+		/// percent so that neither side of it is empty.
+		/// </summary>
+		private float GetMidpoint(int i)
+		{
+			return Math.Max(1, Math.Min(99, Midpoints[i])) / 100f;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Turns the share t of the way from colour i to the next one into the share of that next
+		/// colour: the midpoint gives half of it, and Smoothness eases the blend at both ends.
+		/// </summary>
+		private float GetBlend(int i, float t)
+		{
+			float m = GetMidpoint(i);
+			float s = Math.Max(0, Math.Min(100, Smoothness)) / 100f;
+
+			if (m != 0.5f) t = (t < m) ? 0.5f * t / m : 0.5f + 0.5f * (t - m) / (1 - m);
+			// The S curve keeps 0, a half and 1 in place, so the midpoint stays where it is.
+			if (s > 0) t += (t * t * (3 - 2 * t) - t) * s;
+
+			return t;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The colours for the brushes: 256 even samples of GetColor, and for every blend that is
+		/// not even and straight also its ends and its midpoint, which may fall between those.
+		/// </summary>
+		private ColorBlend CreateBlend()
+		{
+			int n = Math.Max(1, Math.Min(Count, Colors.Length));
+			List<float> samples = new List<float>();
+
+			for (int i = 0; i < 256; i++) samples.Add(i / 255f);
+
+			for (int i = 0; i < n - 1; i++)
+			{
+				float m = GetMidpoint(i);
+				if (m == 0.5f && Smoothness <= 0) continue;
+
+				float middle = Positions[i] + (Positions[i + 1] - Positions[i]) * m;
+				foreach (float p in new float[] { Positions[i], middle, Positions[i + 1] })
+				{
+					// Running forth and back, the colours pass every position twice.
+					AddSample(samples, Alternating ? p / 2 : p);
+					if (Alternating) AddSample(samples, 1 - p / 2);
+				}
+			}
+
+			samples.Sort();
+
+			ColorBlend blend = new ColorBlend(samples.Count);
+			for (int i = 0; i < samples.Count; i++)
+			{
+				blend.Colors[i] = GetColor(samples[i]);
+				blend.Positions[i] = samples[i];
+			}
+
+			return blend;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Adds a position between 0 and 1, unless there is a sample (almost) there already.
+		/// </summary>
+		private void AddSample(List<float> samples, float position)
+		{
+			if (position <= 0 || position >= 1) return;
+			if (samples.Exists(p => Math.Abs(p - position) < 0.0001f)) return;
+
+			samples.Add(position);
 		}
 		//===========================================================================================
 		private Color GetColor(int i, int j, float t)
@@ -145,12 +235,7 @@
 			float cx = rect.X + rect.Width / 2;
 			float cy = rect.Y + rect.Height / 2;
 
-			ColorBlend blend = new ColorBlend(256);
-			for (int i = 0; i < 256; i++)
-			{
-				blend.Colors[i] = GetColor(i / 255f);
-				blend.Positions[i] = i / 255f;
-			}
+			ColorBlend blend = CreateBlend();
 
 			if (GradientType == GradientType.Two)
 			{
